When a script misbehaves there is almost nothing to go on. A step that throws is handed to the error reporter, but nothing records which element of the script failed or where it sits. Unknown element names are skipped silently. Duplicate choice keys, a picked choice that matches no option, and input arriving when no wait is pending all surface only as bare framework exceptions. Script authors need a trace that shows the walk, where it ended and why. Every step and outcome should still behave exactly as it does today.

The player walks the root element's children in document order inside ProcessElementAsync and dispatches on each node's name. Each case either runs a step and carries on, or returns early with a value read from EmbeddedData. Any exception in a step lands in the single catch, which calls PageLoader.ReportErrorAsync with the exception and returns the failure value. RunAsync then uses the boolean to choose between ActivityEvents.Finish and Retry. At no point does the player say where it is. The report carries an exception type and message, but not the name of the element that raised it, its position among its siblings, or whether the walk was at the root or inside a choice branch.

This matters because most of the failures here are data failures rather than code failures. A delay element whose text is not a number throws FormatException from int.Parse. An image element with bad Base64 throws FormatException from Convert.FromBase64String, so the same exception type comes from two different kinds of step. A substring that runs past the text throws ArgumentOutOfRangeException. If a script has a dozen image and delay elements, "FormatException" alone does not tell an author which one to fix. The catch already exists and already sees everything it needs. It only lacks the context.

I want to keep tracing local to the class and not depend on anything outside it. The standard library's System.Diagnostics.Trace is enough. I add the import and a small static Log helper that writes with the class name as the category. I also add a Describe helper that renders a node as its name in angle brackets, or "(none)" for null, so every message formats nodes the same way. I use Trace rather than Debug because Debug calls are compiled away outside debug builds, and bad script data is most likely to turn up in builds that testers and authors actually run. I do not route these messages through PageLoader.ReportErrorAsync. That call is for failures the user sees, and most of these messages are not failures.

In ProcessElementAsync I declare two locals before the try: a step counter starting at -1 and the current XmlNode starting at null. They have to live outside the try so the catch can read them. The loop advances the counter, records the node, and logs the parent, the index and the node name. The catch writes one line with the parent element, the step index, the node, the exception type name and its message, and then reports exactly as it does now. The reported exception, the awaited report and the returned value stay the same, so the flow is unchanged. If the failure happens before the first child is reached, for example because the element itself is null, the message reads step -1 with "(none)", which is honest about where it happened.

Take a root whose third child is a delay element with the text "abc". Today the walk shows the first two steps, int.Parse throws, the catch reports a FormatException, and RunAsync sees the failure value and calls Retry. Nothing records that the third child was the culprit. With the new lines the trace shows steps 0 and 1, then step 2 with the delay element, then a failure line that names the root, step 2, that element, FormatException and the parse message. After that the report and the retry happen exactly as before.

The early returns get their own lines. When ShowChoicesAsync returns false, the walk returns the configured failure value, and I log that the choice branch did not succeed and that this walk ends there. The other returning case also gets a line saying the walk ends at that step. I do not guess what that element means; the step line just above it already names it. When the loop runs to the end I log how many steps were handled, using the counter plus one, which gives 0 for an element with no children. These three lines let a reader of the trace tell apart a script that ran out, one that stopped on purpose, and one whose branch failed. Today all three reach RunAsync as the same boolean.

Names that match no case currently fall through the switch and are skipped without a word. That is deliberate, and I keep it, but a misspelt element name is probably the most common authoring mistake and today it is invisible. I add a default case that logs the skipped node and breaks, which has the same effect as falling out of the switch. Comment nodes, which appear as #comment, will now show up in the trace as skipped. That is accurate and harmless. I update the comment above the loop, which would otherwise still say the names are skipped with nothing more.

Choices are the other place where data errors turn into bare exceptions. The options come from GetElementsByTagName, which also matches nested descendants, and are added to a SortedList keyed by an attribute. A repeated key makes Add throw ArgumentException, and the framework message for that does not help much in finding the key in the script. Before each Add I check ContainsKey and log the colliding key and the choices element. Then Add runs unchanged and throws as it always has. GetAttribute returns an empty string rather than null when the attribute is missing, so ContainsKey is safe there. Several options with no attribute at all collide on the empty key, and the log shows that as a pair of empty quotes.

After the wait, choices[choice] throws KeyNotFoundException for an unknown value. I log the value and the option count before the lookup. For example, with options keyed "b" and "a" and an input of "c", the new line reads that 'c' matches none of the 2 options, and then the indexer throws KeyNotFoundException exactly as now. A null input needs care: SortedList.ContainsKey(null) throws ArgumentNullException, and so does the indexer. I test for null first so the exception comes from the indexer as it does today, not from my check. When the value does match, I log the chosen key, so the trace shows which branch is about to be entered before its own step lines appear.

SetInput and Continue both call SetResult on inputSource. The field comment already warns that completing the same instance twice throws InvalidOperationException. If no wait was ever created, the field is null and the call throws NullReferenceException. Either way the stack trace does not say what input arrived. Before calling SetResult I log when the field is null or its task is already completed. I include the input for SetInput and note the continue for Continue. The SetResult call that follows is unchanged, so the same exceptions propagate.

That check also exposes an ordering quirk in ShowChoicesAsync. It calls ActivityEvents.ShowChoices with SetInput before it replaces inputSource. If that callback ever ran synchronously, it would try to complete the previous, already completed source. I leave the order alone, because changing it is a behaviour change this task does not ask for. With the new lines, such a case would leave a clear "no pending wait" message in the trace instead of an unexplained InvalidOperationException.

RunAsync gets three lines. One says which root is about to run, and one for each branch says whether the activity is being finished or a retry is being offered. Combined with the step lines, a single run produces a readable account from start to outcome. I keep the messages short, and I never log image Base64 or the decryption key or passphrase. Only element names, indices, counts, choice keys and inputs, and exception types and messages appear.

Nothing public changes. SetInput keeps its signature, the constructor and StartAsync are untouched, and every returned value and thrown exception stays the same. A test should drive a small document through ProcessElementAsync with a listener attached to Trace. It should check that an unknown element produces the skip line and the walk still reaches the final return. A non-numeric delay should log the failing step index and still return the failure value. Duplicate option keys should log the key and still throw ArgumentException. An unmatched choice should log the value and still throw KeyNotFoundException.

@@ -12,6 +12,7 @@
 using System.Xml;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvtaVo;
 
 namespace App
@@ -62,12 +63,16 @@
 
 		public async Task RunAsync()
 		{
+			Log("Running script " + Describe(document.DocumentElement));
+
 			if (await ProcessElementAsync(document.DocumentElement))
 			{
+				Log("Script walk succeeded; finishing activity.");
 				ActivityEvents.Finish();
 			}
 			else
 			{
+				Log("Script walk did not succeed; offering retry.");
 				Retry();
 			}
 		}
@@ -79,12 +84,20 @@
 
 		async Task<bool> ProcessElementAsync(XmlElement element)
 		{
+			// Position and node of the step being handled, so a failure can be traced to it.
+			var step = -1;
+			XmlNode current = null;
+
 			try
 			{
-				// Names that match no case fall through the switch, so the walk skips them.
+				// Names that match no case reach the default case, which logs and skips them.
 				foreach (XmlNode node in element.ChildNodes)
 				{
 					var name = node.Name;
+					step++;
+					current = node;
+
+					Log(string.Format("{0} step {1}: {2}", Describe(element), step, Describe(node)));
 
 					switch (name)
 					{
@@ -140,22 +153,31 @@
 								// result.
 								if (await ShowChoicesAsync(node as XmlElement)) continue;
 
+								Log(string.Format("{0} step {1}: choice branch did not succeed; ending walk.", Describe(element), step));
 								return EmbeddedData.ReadInt32(2588) != 0;
 							}
 						case var _ when name == StringResources.ReadString(4285):
 							{
+								Log(string.Format("{0} step {1}: ending walk at this element.", Describe(element), step));
 								return EmbeddedData.ReadInt32(2592) != 0;
+							}
+						default:
+							{
+								Log(string.Format("{0} step {1}: skipping unrecognised {2}.", Describe(element), step, Describe(node)));
+								break;
 							}
 					}
 				}
 
 				// Result once every child has been handled without an early return.
+				Log(string.Format("{0}: all {1} steps handled.", Describe(element), step + 1));
 				return EmbeddedData.ReadInt32(2616) != 0;
 			}
 			catch (Exception ex)
 			{
-				// Any failure in a step is reported here; returning false lets RunAsync offer the
-				// retry instead of finishing the script.
+				// Any failure in a step is logged with its position and node, then reported here;
+				// returning false lets RunAsync offer the retry instead of finishing the script.
+				Log(string.Format("{0} step {1} {2} failed: {3}: {4}", Describe(element), step, Describe(current), ex.GetType().Name, ex.Message));
 				await PageLoader.ReportErrorAsync(Loader, ex);
 
 				return EmbeddedData.ReadInt32(2588) != 0;
@@ -201,13 +223,31 @@
 			// GetElementsByTagName also matches nested descendants, not only direct children.
 			foreach (XmlElement option in element.GetElementsByTagName(StringResources.ReadString(4294)))
 			{
-				choices.Add(option.GetAttribute(StringResources.ReadString(3764)), option);
-			}
-
+				var key = option.GetAttribute(StringResources.ReadString(3764));
+				if (choices.ContainsKey(key))
+				{
+					// Add below still throws; this only records which key collided.
+					Log(string.Format("Duplicate choice key '{0}' in {1}.", key, Describe(element)));
+				}
+
+				choices.Add(key, option);
+			}
+
+			Log(string.Format("Offering {0} choices from {1}.", choices.Count, Describe(element)));
 			ActivityEvents.ShowChoices(choices.Keys, SetInput);
 
 			inputSource = new TaskCompletionSource<string>();
 			var choice = await inputSource.Task;
+
+			if (choice == null || !choices.ContainsKey(choice))
+			{
+				// The lookup below still throws; this records the value that matched nothing.
+				Log(string.Format("Choice '{0}' matches none of the {1} options in {2}.", choice, choices.Count, Describe(element)));
+			}
+			else
+			{
+				Log(string.Format("Choice '{0}' selected in {1}.", choice, Describe(element)));
+			}
 
 			// A result that is not one of the keys throws KeyNotFoundException.
 			return await ProcessElementAsync(choices[choice]);
@@ -239,6 +279,12 @@
 
 		public void SetInput(string input)
 		{
+			if (inputSource == null || inputSource.Task.IsCompleted)
+			{
+				// SetResult below still throws; this records the input that had no pending wait.
+				Log(string.Format("Input '{0}' arrived with no pending wait.", input));
+			}
+
 			inputSource.SetResult(input);
 		}
 
@@ -275,7 +321,23 @@
 
 		void Continue()
 		{
+			if (inputSource == null || inputSource.Task.IsCompleted)
+			{
+				// SetResult below still throws; this records the continue that had no pending wait.
+				Log("Continue arrived with no pending wait.");
+			}
+
 			inputSource.SetResult("");
+		}
+
+		static void Log(string message)
+		{
+			Trace.WriteLine(message, nameof(ScriptPlayer));
+		}
+
+		static string Describe(XmlNode node)
+		{
+			return node == null ? "(none)" : "<" + node.Name + ">";
 		}
 	}
 }
